Opening the mission detail panel does more scene work than it needs to. Every time a mission is shown, both reward layouts are switched off and the one in use is switched straight back on. Every reward slot is also pushed through an activate or deactivate call, even when it is already in that state. So picking pins on the campaign map keeps tearing down and rebuilding UI that was already correct. Showing a mission should change only the objects whose visibility actually differs, and the panel should look and behave exactly as it does now.

When a mission is shown, the reward block starts by deactivating both ParentSpecialReward and ParentUnitRewards. It then decides on a layout and activates one of them again. In the common case the panel is already showing unit rewards and stays that way. That means ParentUnitRewards goes from active to inactive to active inside one call. Every NGUI widget under it, including all the UIMissionReward slots and their labels and textures, probably gets OnDisable followed by OnEnable. That makes the owning panel drop its widgets and register them again, and rebuild its draw buffers. The same happens to the special layout when two special-reward missions are shown one after another.

The slot handling has the same pattern on a smaller scale. Each visible reward slot is passed to NGUITools.SetActive with true, and each leftover slot with false, whatever its current state. The NGUI helper probably does more than flip a flag: it walks the transform and may look for a panel to create. Re-showing a mission with the same number of visible rewards therefore repeats that walk for every slot, though nothing changes.

The path is hot because CampaignController calls Show whenever a pin is selected. Players tap through pins on the map, and each tap pays for a full disable and enable of the reward hierarchy plus the per-slot helper calls. The texts, the location texture and LoadReward genuinely have to be refreshed per mission. The visibility churn does not.

My fix is to work out the layout once, as a bool, and set each parent's active state only when it differs from the wanted one. I keep the existing condition word for word: exactly one reward, and that reward is a MissionRewardSpecialBase. An empty list still picks the slot row. For the slots I keep going through NGUITools.SetActive so that widget setup stays the same as today, but I skip the call when the slot's activeSelf already matches. Two small private static helpers hold these checks. One uses plain GameObject.SetActive for the parents, as the code does now. The other uses NGUITools.SetActive for the slots, again as now. I leave the tutorial sprite and the panel's own gameObject alone. Unity's SetActive on an object that is already in that state is cheap, and only the off-then-on sequence is costly.

There is one alternative I decided against. I could skip the whole reward refresh when Show gets the same Mission as last time. That would be a second source of truth about what the panel shows, and it would go stale if a mission's reward list changed between calls. It also would not help when moving between two different missions with the same layout, and that is the common case. Comparing the current active states avoids both problems, because the scene itself is what gets checked.

Order needs a look. Today both parents are off before either is turned on. In the new code the special parent is set first and then the unit parent. Going from unit layout to special layout, both are briefly active within the same synchronous call. Nothing renders in between, so the frame looks the same. The slot order stays as it is: LoadReward still runs before the slot is activated, and the leftover loop still starts at visibleRewards and runs up to Rewards.Length.

There is one subtle difference. A slot may be activeSelf while its parent is inactive, for example after a special mission. Today NGUITools.SetActive would still be called on that slot after the parent comes back. Now the call is skipped, and the slot's widgets get enabled through the parent's own SetActive(true), which cascades OnEnable as usual. I expect NGUI widgets set themselves up in OnEnable, so this should behave the same. That is probably true, but it still has to be checked against a switch from a special mission to a multi-reward mission. I also need to make sure UIMissionReward does no work of its own in OnEnable that relied on being re-enabled on every Show. LoadReward is called explicitly, so the displayed data does not depend on that.

Here are two examples with four slots. First, a mission with rewards [A shown, B hidden, C shown], shown twice in a row. Today each Show disables and re-enables ParentUnitRewards, calls NGUITools.SetActive(true) for slots 0 and 1, and NGUITools.SetActive(false) for slots 2 and 3. With the change, the second Show touches no parent, makes no NGUITools calls at all, and only runs LoadReward for A in slot 0 and C in slot 1. Second, a switch from that mission to one whose only reward is a special reward. Today both parents go off and the special one comes on. With the change the special parent goes on and the unit parent goes off, one toggle each, and the slots are untouched while hidden under an inactive parent.

The comment above the leftover-slot loop needs to say that only slots that are still active get turned off. The comment on the layout choice stays true and moves above the new bool.

A play-mode test should show these sequences in turn: a unit mission, the same mission again, a mission with fewer visible rewards, a special mission, and an empty-reward mission. After each one it should check the activeSelf of both parents and every slot. The expected states are the same as with the current code. On repeated shows of an unchanged mission, the slots should receive no enable or disable callbacks.

@@ -85,22 +85,24 @@
 	{
 		List<MissionRewardBase> rewards = _model.Rewards;
 
-		ParentSpecialReward.gameObject.SetActive(false);
-		ParentUnitRewards.gameObject.SetActive(false);
-
 		// The special layout is used only when the list holds exactly one reward and that reward
 		// is a special reward. Any other list, including an empty one, uses the slot row.
-		if(rewards.Count == 1 && rewards[0] is MissionRewardSpecialBase)
+		bool useSpecialLayout = rewards.Count == 1 && rewards[0] is MissionRewardSpecialBase;
+
+		// Each parent is switched only when its state differs. Turning the active parent off and
+		// straight back on made every widget under it disable and re-enable on each Show.
+		SetActiveIfChanged(ParentSpecialReward.gameObject, useSpecialLayout);
+		SetActiveIfChanged(ParentUnitRewards.gameObject, !useSpecialLayout);
+
+		if(useSpecialLayout)
 		{
-			ParentSpecialReward.gameObject.SetActive(true);
+			MissionRewardBase specialReward = rewards[0];
 
-			UITextureResourceWrapper.ResourceWrapperLoad(TexSpecial, rewards[0].IconResourcePath);
-			LblSpecial.text = rewards[0].Description;
+			UITextureResourceWrapper.ResourceWrapperLoad(TexSpecial, specialReward.IconResourcePath);
+			LblSpecial.text = specialReward.Description;
 		}
 		else
 		{
-			ParentUnitRewards.gameObject.SetActive(true);
-
 			int visibleRewards = 0;
 			MissionRewardBase reward = null;
 			for(int i = 0; i < rewards.Count; i++)
@@ -117,16 +119,17 @@
 				if(reward.ShowReward)
 				{
 					Rewards[visibleRewards].LoadReward(reward);
-					NGUITools.SetActive(Rewards[visibleRewards].gameObject, true);
+					SetNGUIActiveIfChanged(Rewards[visibleRewards].gameObject, true);
 
 					visibleRewards++;
 				}
 			}
 
 			// Turns off slots left over from a previous mission that had more visible rewards.
+			// Slots that are already off are left alone.
 			for(int i = visibleRewards; i < Rewards.Length; i++)
 			{
-				NGUITools.SetActive(Rewards[i].gameObject, false);
+				SetNGUIActiveIfChanged(Rewards[i].gameObject, false);
 			}
 		}
 	}
@@ -151,6 +154,26 @@
 		TexLocationPicture.mainTexture = www.textureNonReadable;
 	}
 
+	// Changes the active state only when it differs, so an object that is already in the wanted
+	// state is not disabled and re-enabled again.
+	private static void SetActiveIfChanged(GameObject target, bool state)
+	{
+		if(target.activeSelf != state)
+		{
+			target.SetActive(state);
+		}
+	}
+
+	// Same check for reward slots, which still go through NGUITools so their widgets are set up
+	// as before whenever their state really changes.
+	private static void SetNGUIActiveIfChanged(GameObject target, bool state)
+	{
+		if(target.activeSelf != state)
+		{
+			NGUITools.SetActive(target, state);
+		}
+	}
+
 	private void OnRewardSelected(MissionRewardBase selectedReward)
 	{
 	}
